Nearly every server handler in NewMainModule starts by unpacking its own untyped payload, so Init does not show which response type belongs to which command, and a mismatched payload fails with an exception that says nothing about the handler it was meant for. The login and settings handlers also each spell out the same rule for saving the music and sound switches, which can drift apart. Have each of these chores live in one place. A mismatch should still raise InvalidCastException, but name the handler, the expected type and the received type. Stored state, saved keys and notifications must stay the same.

The module is a long table of command ids bound to handlers, and nearly every handler opens with the same step: it takes `object data` and casts it to one response type. Init is where I would look to learn the shape of the protocol, yet all it shows is an id and a method name. To find out that `S_PushWarWand` carries a `PushWarWandResponse`, I have to open the method body.

The failure side is just as thin. If the wrong object arrives, the cast inside the handler throws `InvalidCastException` with whatever text the runtime supplies. That text knows nothing about this module's commands, so the only route back to the binding is the stack trace. For a module whose whole job is turning payloads into stored state, this is the first thing I want an error to say.

The second repeated chore is the mirroring of sound settings into `PlayerPrefs`. `S_GameSetting` and `S_Login` each carry two if/else pairs that write `musicswitch` and `SoundSwitch`, with the user name appended to the key. The comments in both places have to promise that the other copy follows the same rule, which is a good sign that there should only be one copy.

For the payloads, I want the response type to stand in Init beside the handler, and the handler to take that type as its parameter. A small generic method, `Expect<TResponse>`, receives a `System.Action<TResponse>` and returns a `CmdResponse` that checks the payload before calling it. A line then reads as a command, a payload type and a handler, and the compiler rejects a binding whose handler takes an unrelated type. A wrong type in the table can no longer sit quietly next to a handler that casts to something else.

The obvious alternative is a wrapper that takes the command id as well and calls `onCmd` itself. That would let the message carry the id, but it would force me to write down the type of the `CmdConst` members, which these lines do not settle. Wrapping only the delegate leaves every `base.onCmd` call in its present form. The handler's method name is enough for the message, because the names follow the commands closely.

Another option is an `as` cast followed by a quiet return on mismatch. I reject it: today a wrong payload stops loudly, and swallowing it would leave stale state in the store with no trace. The exception type stays `InvalidCastException`, so anything further up that catches it probably goes on working, and only the text improves.

Null needs care. Casting a null reference to a class type succeeds today, so `PushEveryDayZero`, which never reads its payload, would run its five requests even with null. The check therefore only rejects a payload that is non-null and of another type. A null still reaches the handler as null, and a handler that reads a field from it fails there as it does now.

A concrete mismatch: suppose the login command is handed a `GameSettingResponse`. Under the present lines, the cast at the top of `S_Login` throws before anything is stored. Under the new lines, the throw comes just before `S_Login` is entered, again with nothing stored, and the text is "S_Login expects LoginResponse but the payload is GameSettingResponse". A correct `LoginResponse` reaches the same body with the same values.

One handler shifts slightly in that failing case. `ShowRewardOffline` logs a line before it casts, so a wrong payload currently leaves that log entry and then throws. With the check ahead of the handler, the log entry no longer appears and the clearer exception takes its place. For a proper payload the order is unchanged: log, store the response, then copy `newBossTime` into the timer.

Two handlers, `HangUpRewardOnline` and `S_PushPlayerRoleLv`, never cast anything, and neither does the second one bound to the mini game event. I leave all three on a plain `CmdResponse` taking `object`. Giving them a type would mean guessing at one and would add a failure where there is none today. For the same reason both bindings of `S_PushMiniGameEvent` stay, in the same order, with only the one that casts moving to the typed form.

For the switches, a private `SaveSoundSwitches` takes two booleans and writes both keys. Each caller still makes the comparison with 1 itself, so the helper does not need to know the numeric type of the settings fields. With music 1 and soundEffects 0, both the old and the new code store "true" under the music key and "false" under the sound key. A value of 2 still stores "false", because only 1 counts as on. The key text and the stored strings must not move, since saved preferences on players' devices depend on them.

The timing of those writes matters too. In `S_Login` they come after the `ItemDB_Refresh` notification and before the war wand counters are seeded, and I keep the call at that point. In `S_GameSetting` they follow the two assignments to `gameSettingStruct`, as before. Nobody listening to the notification sees the preferences in a different state from today.

Outside the module little can be affected. `MvcReg.RegModuleView` refers to the class by type together with `NewMainDB`, and the class name, base class and constructor are untouched. The handlers are private, so changing their parameter types cannot break a caller elsewhere. The one assumption is that `onCmd` simply keeps the delegate and invokes it; the delegate's target is now a closure and not the module, which should be checked if the base class inspects it.

A test should pin the behaviour at the binding, not in the helpers. It should deliver a wrong payload type to a bound command and check both the exception type and the three names in its message, then deliver null to the day-zero command and check that it still goes through. For the settings, it should send values 1, 0 and 2 through both the login and the settings command and compare the stored strings. The header comment also has to change, because it says each handler does the casting itself.

@@ -1,8 +1,9 @@
 /*
  * Binds server command ids to handlers and copies each payload into this module's data store and
  * the shared DB, so other code reads the current player, journey, war wand, map and setting state.
- * Init must run before any handler fires. Each handler casts the object payload to one response
- * type, so a payload of another type throws InvalidCastException. S_Login seeds player info,
+ * Init must run before any handler fires. It names the response type of a command next to the
+ * handler, and a payload of another type throws an InvalidCastException that names the handler and
+ * both types. Handlers bound without a type take the raw object. S_Login seeds player info,
  * settings, currency, items and war wand counters, and later pushes overwrite parts of that state.
  * Some handlers also broadcast MVC notifications or send follow-up socket requests.
  */
@@ -32,35 +33,55 @@
         public override void Init()
         {
             // A handler runs only for a command id bound here through onCmd.
-            base.onCmd(CmdConst.S_GetJourneyInfo, new CmdResponse(this.GetJourneyInfo));
-            base.onCmd(CmdConst.S_PushMiniGameEvent, new CmdResponse(this.S_PushMiniGameEvent));
-            base.onCmd(CmdConst.S_Login, new CmdResponse(this.S_Login));
-            base.onCmd(CmdConst.S_PlayerConfig, new CmdResponse(this.S_PlayerConfig));
-            base.onCmd(CmdConst.S_PushPlayerFund, new CmdResponse(this.S_PushPlayerFund));
-            base.onCmd(CmdConst.S_RedDot, new CmdResponse(this.S_RedDot));
+            base.onCmd(CmdConst.S_GetJourneyInfo, Expect<GetJourneyInfoResponse>(this.GetJourneyInfo));
+            base.onCmd(CmdConst.S_PushMiniGameEvent, Expect<PushMiniGameEventResponse>(this.S_PushMiniGameEvent));
+            base.onCmd(CmdConst.S_Login, Expect<LoginResponse>(this.S_Login));
+            base.onCmd(CmdConst.S_PlayerConfig, Expect<PlayerConfigResponse>(this.S_PlayerConfig));
+            base.onCmd(CmdConst.S_PushPlayerFund, Expect<PushPlayerFundResponse>(this.S_PushPlayerFund));
+            base.onCmd(CmdConst.S_RedDot, Expect<RedDotResponse>(this.S_RedDot));
             base.onCmd(CmdConst.S_PushPlayerRoleLv, new CmdResponse(this.S_PushPlayerRoleLv));
-            base.onCmd(CmdConst.S_PushJourneyBossLimit, new CmdResponse(this.PushJourneyBossLimit));
-            base.onCmd(CmdConst.S_RecoverWarWand, new CmdResponse(this.RecoverWarWand));
-            base.onCmd(CmdConst.S_WorldMapUpdate, new CmdResponse(this.WorldMapUpdate));
-            base.onCmd(CmdConst.S_GameSetting, new CmdResponse(this.S_GameSetting));
-            base.onCmd(CmdConst.S_PushWarWand, new CmdResponse(this.PushWarWand));
-            base.onCmd(CmdConst.S_PushEveryDayZero, new CmdResponse(this.PushEveryDayZero));
-            base.onCmd(CmdConst.S_PushRankTime, new CmdResponse(this.PushRankTime));
-            base.onCmd(CmdConst.S_PushJoureyAwardInfo, new CmdResponse(S_PushJoureyAwardInfo));
-
-            base.onCmd(CmdConst.S_AllDrawPassAward, new CmdResponse(this.S_AllDrawPassAward));
-            base.onCmd(CmdConst.S_ShowRewardOffline, new CmdResponse(this.ShowRewardOffline));
+            base.onCmd(CmdConst.S_PushJourneyBossLimit, Expect<PushJourneyBossLimitResponse>(this.PushJourneyBossLimit));
+            base.onCmd(CmdConst.S_RecoverWarWand, Expect<RecoverWarWandResponse>(this.RecoverWarWand));
+            base.onCmd(CmdConst.S_WorldMapUpdate, Expect<WorldMapUpdateResponse>(this.WorldMapUpdate));
+            base.onCmd(CmdConst.S_GameSetting, Expect<GameSettingResponse>(this.S_GameSetting));
+            base.onCmd(CmdConst.S_PushWarWand, Expect<PushWarWandResponse>(this.PushWarWand));
+            base.onCmd(CmdConst.S_PushEveryDayZero, Expect<PushEveryDayZeroResponse>(this.PushEveryDayZero));
+            base.onCmd(CmdConst.S_PushRankTime, Expect<PushRankTimeResponse>(this.PushRankTime));
+            base.onCmd(CmdConst.S_PushJoureyAwardInfo, Expect<PushJoureyAwardInfoResponse>(this.S_PushJoureyAwardInfo));
+
+            base.onCmd(CmdConst.S_AllDrawPassAward, Expect<AllDrawPassAwardResponse>(this.S_AllDrawPassAward));
+            base.onCmd(CmdConst.S_ShowRewardOffline, Expect<ShowRewardOfflineResponse>(this.ShowRewardOffline));
             base.onCmd(CmdConst.S_HangUpRewardOnline, new CmdResponse(this.HangUpRewardOnline));
 
             base.onCmd(CmdConst.S_PushMiniGameEvent, new CmdResponse(this.PushMiniGameEvent));
 
-            base.onCmd(CmdConst.S_FuncPlayerName, new CmdResponse(this.FuncPlayerName));
-            base.onCmd(CmdConst.S_PushBossTime, new CmdResponse(this.PushBossTime));
-        }
-
-        private void S_PlayerConfig(object data)
-        {
-            PlayerConfigResponse response = (PlayerConfigResponse)data;
+            base.onCmd(CmdConst.S_FuncPlayerName, Expect<FuncPlayerNameResponse>(this.FuncPlayerName));
+            base.onCmd(CmdConst.S_PushBossTime, Expect<PushBossTimeResponse>(this.PushBossTime));
+        }
+
+        // Wraps a handler that takes its response type directly, so Init shows which payload each
+        // command carries and no handler has to unpack it.
+        private static CmdResponse Expect<TResponse>(System.Action<TResponse> handler)
+        {
+            return new CmdResponse(data => Deliver(handler, data));
+        }
+
+        // Hands the payload to the handler as its response type. A null payload is passed on as
+        // null; a payload of another type is refused before the handler runs.
+        private static void Deliver<TResponse>(System.Action<TResponse> handler, object data)
+        {
+            if (data != null && !(data is TResponse))
+            {
+                string expected = typeof(TResponse).Name;
+                string received = data.GetType().Name;
+                throw new System.InvalidCastException(
+                    $"{handler.Method.Name} expects {expected} but the payload is {received}");
+            }
+            handler((TResponse)data);
+        }
+
+        private void S_PlayerConfig(PlayerConfigResponse response)
+        {
             // A null config is ignored, so the previous configStruct is kept rather than cleared.
             if (response.config != null)
             {
@@ -68,24 +89,21 @@
             }
         }
 
-        private void PushBossTime(object data)
-        {
-            PushBossTimeResponse response = (PushBossTimeResponse)data;
+        private void PushBossTime(PushBossTimeResponse response)
+        {
             // The map id and boss timer are written together, as in WorldMapUpdate, so the map id
             // and its timer are updated as a pair.
             DB.MainDB.playerInfoStruct.map = response.mapId;
             DB.MainDB.playerInfoStruct.mapTime = response.bossTime;
         }
 
-        private void FuncPlayerName(object data)
-        {
-            FuncPlayerNameResponse response = (FuncPlayerNameResponse)data;
+        private void FuncPlayerName(FuncPlayerNameResponse response)
+        {
             this.selfDB.goldJurisdictionHeros = response.list;
         }
 
-        private void S_AllDrawPassAward(object data)
-        {
-            AllDrawPassAwardResponse response = (AllDrawPassAwardResponse)data;
+        private void S_AllDrawPassAward(AllDrawPassAwardResponse response)
+        {
             // Merges the incoming ids into journeyDrawIds and skips any already present. For
             // example, [1,2] merged with [2,3] gives [1,2,3]. journeyDrawIds must be non-null, so
             // S_PushJoureyAwardInfo has to have set it first.
@@ -106,9 +124,9 @@
 
         }
 
-        private void S_PushMiniGameEvent(object data)
-        {
-            PushMiniGameEventResponse response = (PushMiniGameEventResponse)data;
+        private void S_PushMiniGameEvent(PushMiniGameEventResponse response)
+        {
+            // Nothing from this payload is stored.
         }
 
         private void HangUpRewardOnline(object data)
@@ -116,36 +134,33 @@
 
         }
 
-        private void S_PushJoureyAwardInfo(object data)
-        {
-            PushJoureyAwardInfoResponse response = (PushJoureyAwardInfoResponse)data;
+        private void S_PushJoureyAwardInfo(PushJoureyAwardInfoResponse response)
+        {
             selfDB.minutiaId = response.minutiaId;
             // Replaces the drawn id list outright, unlike the merge in S_AllDrawPassAward.
             selfDB.journeyDrawIds = response.drawIds;
             selfDB.SetCheckPointRewardList_Red();
         }
 
-        private void ShowRewardOffline(object data)
+        private void ShowRewardOffline(ShowRewardOfflineResponse response)
         {
             GameLog.CaoInfo1("收到离线协议");
             // The whole offline response is kept, and its newBossTime overwrites the boss timer
             // set at login or by map pushes.
-            DB.MainDB.offlineRewardInfo = (ShowRewardOfflineResponse)data;
+            DB.MainDB.offlineRewardInfo = response;
             DB.MainDB.playerInfoStruct.mapTime = DB.MainDB.offlineRewardInfo.newBossTime;
 
         }
 
-        private void PushRankTime(object data)
-        {
-            PushRankTimeResponse response = (PushRankTimeResponse)data;
+        private void PushRankTime(PushRankTimeResponse response)
+        {
             this.selfDB.rankRefreshRestTime = response.refreshTime;
         }
 
-        private void PushEveryDayZero(object data)
+        private void PushEveryDayZero(PushEveryDayZeroResponse response)
         {
             // The payload is never read. This push only triggers the five list and info requests
             // below.
-            PushEveryDayZeroResponse response = (PushEveryDayZeroResponse)data;
             SocketRequests.MissionSevenDayList();
             SocketRequests.MissionDailyList();
             SocketRequests.MainPageIcon();
@@ -153,15 +168,13 @@
             SocketRequests.GetJourneyInfo();
         }
 
-        private void PushWarWand(object data)
-        {
-            PushWarWandResponse response = (PushWarWandResponse)data;
+        private void PushWarWand(PushWarWandResponse response)
+        {
             this.selfDB.maxWarWand = response.warWand;
         }
 
-        private void S_RedDot(object data)
-        {
-            RedDotResponse response = (RedDotResponse)data;
+        private void S_RedDot(RedDotResponse response)
+        {
             // The notification is sent only when the list holds 3 or 2. Otherwise nothing is sent,
             // so this handler never sends false to clear the task red point.
             if (response.redDot.Contains(3) || response.redDot.Contains(2))
@@ -170,33 +183,22 @@
             }
         }
 
-        private void S_GameSetting(object data)
-        {
-            GameSettingResponse response = (GameSettingResponse)data;
+        private void S_GameSetting(GameSettingResponse response)
+        {
             DB.MainDB.gameSettingStruct.music = response.music;
             DB.MainDB.gameSettingStruct.soundEffects = response.soundEffects;
 
-            // Only 1 maps to "true"; 0 or any other value stores "false". The key has the user
-            // name appended, so each account keeps its own switch, and S_Login writes the same
-            // keys.
-            if (response.music == 1)
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "false");
-
-            }
-            if (response.soundEffects == 1)
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "false");
-            }
-
+            // Only 1 means on; 0 or any other value means off.
+            SaveSoundSwitches(response.music == 1, response.soundEffects == 1);
+        }
+
+        // Mirrors both switches into PlayerPrefs as "true" or "false". The key has the user name
+        // appended, so each account keeps its own switches. S_Login and S_GameSetting both save
+        // through here.
+        private void SaveSoundSwitches(bool musicOn, bool soundOn)
+        {
+            PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, musicOn ? "true" : "false");
+            PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, soundOn ? "true" : "false");
         }
 
         private void S_PushPlayerRoleLv(object data)
@@ -204,9 +206,8 @@
 
         }
 
-        private void WorldMapUpdate(object data)
-        {
-            WorldMapUpdateResponse response = (WorldMapUpdateResponse)data;
+        private void WorldMapUpdate(WorldMapUpdateResponse response)
+        {
             GameLog.LiInfo($"地图更新前: {this.selfDB.playerInfoStruct.map}");
             this.selfDB.playerInfoStruct.map = response.id;
             this.selfDB.playerInfoStruct.mapTime = response.bossTime;
@@ -214,9 +215,8 @@
 
         }
 
-        private void RecoverWarWand(object data)
-        {
-            RecoverWarWandResponse response = (RecoverWarWandResponse)data;
+        private void RecoverWarWand(RecoverWarWandResponse response)
+        {
             // Only one field changes per push: type 1 sets the remaining buy count, and every
             // other type sets the next refresh time.
             if (response.type == 1)
@@ -235,9 +235,8 @@
             GameLog.LiInfo("请求离线挂机协议");
         }
 
-        private void PushJourneyBossLimit(object data)
-        {
-            PushJourneyBossLimitResponse response = (PushJourneyBossLimitResponse)data;
+        private void PushJourneyBossLimit(PushJourneyBossLimitResponse response)
+        {
             bool result = false;
             // Finds the boss entry whose minutiaId matches the pushed one and gives it the pushed
             // resetCount and residueCount. Its other fields are kept. With no match, the pushed
@@ -260,16 +259,15 @@
             }
         }
 
-        private void GetJourneyInfo(object data)
+        private void GetJourneyInfo(GetJourneyInfoResponse response)
         {
             // The full response replaces journeyInfo, and the red dot state is recomputed after
             // the replacement.
-            this.selfDB.journeyInfo = (GetJourneyInfoResponse)data;
+            this.selfDB.journeyInfo = response;
             DB.MainDB.SetCheckPointRewardList_Red();
         }
-        private void S_PushPlayerFund(object data)
-        {
-            PushPlayerFundResponse response = (PushPlayerFundResponse)data;
+        private void S_PushPlayerFund(PushPlayerFundResponse response)
+        {
             // Item id 4 is written into playerInfoStruct.experience, cast to int, and item id 3
             // into DB.goldCurrency. These writes happen even when ItemDB does not know the id.
             if (response.itemId == 4)
@@ -294,9 +292,8 @@
             Mvc.Send(NC.ItemDB_Refresh, null);
         }
 
-        private void S_Login(object data)
-        {
-            LoginResponse response = (LoginResponse)data;
+        private void S_Login(LoginResponse response)
+        {
             // Login replaces the player info and settings wholesale, so any earlier push data held
             // in them is lost.
             this.selfDB.playerInfoStruct = response.playerInfoStruct;
@@ -311,25 +308,8 @@
             DB.ItemDB.SetItem(20, this.selfDB.playerInfoStruct.technology);
             Mvc.Send(NC.ItemDB_Refresh, null);
 
-            // Mirrors the login settings into PlayerPrefs with the same per-user keys and the same
-            // rule as S_GameSetting.
-            if (response.gameSettingStruct.music == 1)
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("musicswitch" + DB.MainDB.userName, "false");
-
-            }
-            if (response.gameSettingStruct.soundEffects == 1)
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("SoundSwitch" + DB.MainDB.userName, "false");
-            }
+            // As in S_GameSetting, only 1 means on.
+            SaveSoundSwitches(response.gameSettingStruct.music == 1, response.gameSettingStruct.soundEffects == 1);
 
             // Seeds the war wand counters that RecoverWarWand later updates one at a time.
             selfDB.restWarWandBuyCount = response.buyCount;
